When a qualification exchange finishes, the process that ran it cannot tell how it ended. An orderly shutdown from the supervisor, a dropped pipe, a vanished parent and a start with missing arguments all look the same to the code that awaits the responder. We want the awaited call to say which of these happened, so the host can react to anything other than a clean shutdown. A shutdown sent just before the pipe closes should still count as one, even if that means finishing a moment later. Existing callers, the messages on the pipe and the failures raised while connecting must stay as they are.

RunAsync returns a plain Task today, so the only thing a caller learns is that it is over. The header comment names three ways an exchange stops: the supervisor sends shutdown, the pipe closes, or the parent process exits. There is a fourth quiet exit before any of that, when the pipe name, generation or nonce is missing. All four reach the caller as the same completed task.

The information exists, but it is thrown away at the point where it is known. ReadLoopAsync sees end of stream in one branch and a shutdown message in another, and both branches do exactly the same thing: cancel the shared source and return. RunAsync then waits for whichever loop finishes first, cancels once more and falls off the end. Nothing keeps the reason, and since the result of Task.WhenAny is not looked at, a loop that fails with an exception is silent too.

The natural fix is for RunAsync to return a value naming the ending. I want a small public enum with NotStarted, ShutdownRequested, ConnectionLost and ParentGone. A bool for "clean or not" would be shorter, but it would lump a launch with missing arguments together with a supervisor that died, and those call for different responses from a host.

Changing the return type from Task to Task of the enum is compatible in source. The web host awaits the call with the arguments, a role, a product name and a version, and does not use a result, so that line still compiles and behaves as it does now. An assembly already compiled against the old signature would need a rebuild, which is acceptable for projects probably built together.

I considered recording the reason in a shared field beside the cancellation source, with the first writer winning. That means passing an extra object through the read loop and the parent watcher. It is simpler to let the read loop return what it saw. Its own Cancel calls are redundant, because RunAsync cancels as soon as either loop finishes.

Dropping those inner cancels is also needed for correctness. If the read loop cancelled before returning, the heartbeat task could complete first, and RunAsync would wake up with a cancelled token and a read task that had not yet finished. It would then blame the parent for what was really a shutdown. With the read loop only returning, a token that is cancelled before RunAsync cancels it can only have been cancelled by the parent watcher.

That gives a clear order for the decision. If the read task ran to completion, its answer stands, because it observed the ending directly. Otherwise, if the token is already cancelled, the parent is gone. Otherwise one of the loops failed by itself, and ConnectionLost is the honest name for that. The decision has to be made before the final Cancel, or every remaining case would look like a lost parent.

One race deserves care. A supervisor may write shutdown and close its end immediately. If a heartbeat is due at that instant, its write probably fails while the shutdown line is still waiting to be read, and the exchange would be reported as lost. So when the heartbeat task has faulted and the read task is still pending, I give the read loop up to one second to finish. On a broken pipe it should reach either the shutdown line or end of stream almost at once, so the limit only matters if the read hangs. The wait uses the same token, so a parent exit cuts it short.

That wait is the one timing difference a caller could notice: an exchange whose heartbeat fails may finish up to a second later than today. It does not apply when the heartbeat task was merely cancelled, nor when the read loop finished first, so an ordinary shutdown is not delayed.

There is an ambiguity I cannot remove cheaply. When the parent dies and it also owns the other end of the pipe, which is probably the usual arrangement, the system closes that end as well, and end of stream may arrive before the exit notification does. The result is then ConnectionLost rather than ParentGone. Polling the process afterwards would add delay and still be a guess, so I prefer to say this plainly in the enum's documentation. The distinction that matters most, between a requested shutdown and anything else, is not affected.

The connect phase keeps its present behaviour. The watcher starts before the connect, so a parent exit there aborts the wait by cancelling the token, and that surfaces as an OperationCanceledException; an expired connect surfaces as a TimeoutException. Turning either into an outcome would hide failures that callers may already rely on, so the method's documentation says that those still throw and that outcomes describe only exchanges that got past hello and ready, plus the quiet NotStarted return.

Two inputs show the difference. With a valid pipe and a supervisor that sends a line whose type is shutdown, the present read loop cancels and returns, and the caller gets a completed Task; with the new lines the read loop returns ShutdownRequested and RunAsync passes it on. With an empty value after --generation, the present method returns before creating the token source and the caller again gets a completed Task; now the same early return yields NotStarted, still without connecting.

Unknown message types, oversized lines and lines that do not parse must go on being skipped, so that condition stays exactly as it is. Only the body behind it changes. After the loop's while condition fails, the method needs a value to return, and ParentGone is right there: the only other cancellation comes from RunAsync, which has already settled its answer by then and no longer reads the task.

Tests should run a named pipe server in process and pin down each ending: shutdown gives ShutdownRequested, closing the server without a message gives ConnectionLost, and a missing nonce gives NotStarted with no connection made. A line of some other type followed by shutdown should still give ShutdownRequested. Writing shutdown and closing straight away should never give ConnectionLost, which is worth repeating many times because of the race. For the parent case, a short-lived child process can stand in for the parent while the test keeps the pipe open, so that ParentGone is the only possible answer.

@@ -4,6 +4,7 @@
  * pipe, and sends hello and then ready. It then sends heartbeats until the supervisor sends
  * shutdown, the pipe closes, or the parent process exits. The heartbeat loop, the read loop and
  * the parent watcher share one CancellationTokenSource, so any of these endings stops all of them.
+ * RunAsync returns a QualificationOutcome that says which ending it was.
  */
 using System;
 using System.Diagnostics;
@@ -15,15 +16,55 @@
 
 namespace VelraTix.Web.Lifecycle;
 
+/// <summary>
+/// Says how a call to <see cref="QualificationResponder.RunAsync"/> ended.
+/// </summary>
+public enum QualificationOutcome
+{
+    /// <summary>
+    /// The pipe name, generation or nonce was missing, so no connection was made.
+    /// </summary>
+    NotStarted,
+
+    /// <summary>
+    /// The supervisor sent shutdown.
+    /// </summary>
+    ShutdownRequested,
+
+    /// <summary>
+    /// The pipe closed or failed before a shutdown arrived. A parent that exits while it holds the
+    /// other end of the pipe can also be reported this way, because the pipe may close before the
+    /// exit is noticed.
+    /// </summary>
+    ConnectionLost,
+
+    /// <summary>
+    /// The parent process exited while the pipe was still open.
+    /// </summary>
+    ParentGone
+}
+
 public static class QualificationResponder
 {
+    // How long the read loop may go on after a heartbeat has failed, so that a shutdown sent just
+    // before the pipe closed is still seen.
+    private static readonly TimeSpan FinalReadGrace = TimeSpan.FromSeconds(1);
+
     /// <summary>
     /// Matches the flag exactly and case-sensitively at any position in the argument list.
     /// </summary>
     public static bool IsRequested(string[] args) =>
         args.Any(arg => string.Equals(arg, "--qualification", StringComparison.Ordinal));
 
-    public static async Task RunAsync(string[] args, string role, string product, string version)
+    /// <summary>
+    /// Runs one qualification exchange and returns how it ended.
+    /// </summary>
+    /// <remarks>
+    /// The outcome covers an exchange that got past hello and ready, or one that never started.
+    /// Failures before that point still throw: <see cref="TimeoutException"/> when the pipe cannot
+    /// be reached in time, and <see cref="OperationCanceledException"/> when the parent is gone.
+    /// </remarks>
+    public static async Task<QualificationOutcome> RunAsync(string[] args, string role, string product, string version)
     {
         string? pipeName = null;
         var parentPid = 0;
@@ -55,7 +96,7 @@
         // Without a pipe name, generation or nonce, the method returns quietly without connecting.
         if (string.IsNullOrEmpty(pipeName) || string.IsNullOrEmpty(generation) || string.IsNullOrEmpty(qualificationNonce))
         {
-            return;
+            return QualificationOutcome.NotStarted;
         }
         using var cancellation = new CancellationTokenSource();
         // Watching starts before the connect, so a parent exit also aborts the 10-second connect
@@ -77,11 +118,21 @@
         // Ready follows hello straight away, with no reply awaited in between.
         await LifecycleFraming.WriteAsync(pipe, new LifecycleMessage { Type = "ready" }, cancellation.Token).ConfigureAwait(false);
         var heartbeat = HeartbeatLoopAsync(pipe, cancellation.Token);
-        var read = ReadLoopAsync(pipe, cancellation);
-        // Whichever loop ends first ends the exchange. The Cancel then stops the other loop before
-        // the token source is disposed.
+        var read = ReadLoopAsync(pipe, cancellation.Token);
+        // Whichever loop ends first ends the exchange.
         await Task.WhenAny(heartbeat, read).ConfigureAwait(false);
+        if (heartbeat.IsFaulted && !read.IsCompleted)
+        {
+            // The supervisor may have sent shutdown and closed the pipe at once. The failed
+            // heartbeat can then be noticed before the shutdown line has been read.
+            await Task.WhenAny(read, Task.Delay(FinalReadGrace, cancellation.Token)).ConfigureAwait(false);
+        }
+        // The outcome is settled before the Cancel, while a cancelled token still points to the
+        // parent watcher.
+        var outcome = DetermineOutcome(read, cancellation.Token);
+        // The Cancel stops whatever is still running before the token source is disposed.
         cancellation.Cancel();
+        return outcome;
     }
 
     private static async Task HeartbeatLoopAsync(Stream pipe, CancellationToken cancellationToken)
@@ -95,24 +146,41 @@
         }
     }
 
-    private static async Task ReadLoopAsync(Stream pipe, CancellationTokenSource cancellation)
-    {
-        while (!cancellation.IsCancellationRequested)
-        {
-            var read = await LifecycleFraming.ReadLineAsync(pipe, cancellation.Token).ConfigureAwait(false);
+    // Returns the ending it saw and leaves the cancelling to RunAsync. Cancelling here could let
+    // the heartbeat loop finish first and hide the reason.
+    private static async Task<QualificationOutcome> ReadLoopAsync(Stream pipe, CancellationToken cancellationToken)
+    {
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            var read = await LifecycleFraming.ReadLineAsync(pipe, cancellationToken).ConfigureAwait(false);
             if (read.IsEndOfStream)
             {
-                cancellation.Cancel();
-                return;
+                return QualificationOutcome.ConnectionLost;
             }
             // Oversized or unparsable lines, and any type other than shutdown, are skipped, and
             // reading goes on.
             if (!read.IsOversized && read.Line is not null && LifecycleMessage.TryParse(read.Line, out var message, out _) && message is not null && message.Type == "shutdown")
             {
-                cancellation.Cancel();
-                return;
-            }
-        }
+                return QualificationOutcome.ShutdownRequested;
+            }
+        }
+
+        // Until RunAsync has settled the outcome, only the parent watcher cancels the token.
+        return QualificationOutcome.ParentGone;
+    }
+
+    private static QualificationOutcome DetermineOutcome(Task<QualificationOutcome> read, CancellationToken cancellationToken)
+    {
+        // A read loop that ran to its end saw the ending itself, so its answer comes first.
+        if (read.IsCompletedSuccessfully)
+        {
+            return read.Result;
+        }
+
+        // With the token untouched, one of the loops failed on the pipe.
+        return cancellationToken.IsCancellationRequested
+            ? QualificationOutcome.ParentGone
+            : QualificationOutcome.ConnectionLost;
     }
 
     private static void WatchParent(int parentPid, CancellationTokenSource cancellation)
